A power identification can hold only two vector layers, each with its own colour. A symbol made of three or more coloured parts cannot be represented: the remaining parts have to be dropped or merged into one of the two colours.

Let an identification carry any number of further layers, each with its own outline, fill rule and colour, painted on top of the existing two in the order they were given. The measured size and the drawing must take all layers into account. Identifications with one or two layers must look, measure and serialise to JSON as they do today.

The class describes itself as a mark made of one or two vector layers, and the code takes that literally. The second layer has its own PathDataB, PathFillModeB and ColorB, set beside the members of the first. There is no place for a third outline or a third colour, so the limit comes from the shape of the data rather than from anything in the drawing technique.

The limit is spelled out twice more. SourceBounds loops over an array literal built from exactly two ToPath calls, and the drawing code makes exactly two FillLayer calls, one with ColorA and one with ColorB. Both calls receive the same matrix, and neither place depends on there being two of anything. They simply name the two layers they know about.

The need is plausible from how the object is used. The symbol picker takes ColorA from the first entry of a symbol's Layers and ColorB from the second, so symbols already arrive as indexed layers. A symbol with a third entry has nowhere to put it on this object. Whether any current symbol has three entries still has to be checked, but the class should not be what decides that.

The obvious small step is a PathDataC with its own fill mode and colour. I reject it because it repeats the same pattern: three more members, a third ToPath call and a third FillLayer call, and the same wall again at four. The opposite step, replacing the A and B members with a single list, is cleaner on paper but breaks callers that assign PathData, ColorA, PathDataB and ColorB directly, and probably breaks saved objects that use those names too.

So I keep the A and B members exactly as they are and add a list, ExtraLayers, for whatever follows them. Each entry is a small nested type, IdentificationLayer, with a PathData, a PathFillMode and a Color. Its fill mode defaults to Alternate and its colour to black, matching the default ColorB has now. Nesting the type keeps it next to the only class that needs it and away from other names in the namespace.

The two places that name layers individually should then share one source of truth. A private AllLayers yields A, then B, then every extra entry in list order. SourceBounds and the drawing code both iterate it, so it is no longer possible to measure one set of layers and paint another. That matters here, because a layer painted but not measured could fall outside the rectangle the matrix is built for.

Order is part of the contract. At present A is filled first and B second, so B lies on top where they overlap. AllLayers keeps that order and places the extras after B, so a third layer lies on top of both. Every layer goes through the same FillLayer call with the same matrix, so an extra layer is placed by the same translation and scale as the first two and stays registered with them.

Take a first layer covering a 10 by 10 square at the origin and a second covering a 10 by 10 square at (5, 5). Today SourceBounds gives a rectangle at the origin, 15 wide and 15 high. With no extras, AllLayers yields the same two outlines in the same sequence, the same union is taken, and the answer is again 15 by 15.

Now add a third 10 by 10 square at (20, 0). Under the present lines it cannot be stored at all, so the bounds stay 15 by 15 and only two fills happen. With the new list the union grows to 30 wide and 15 high, and three fills happen, the last in the third layer's own colour. A caller that sizes the object with InitBoundsByGraphicsPath therefore has to add its layers first, and the comment on the adding method says so.

Missing data needs the same care as before. ToPath already returns null when the data or its points are absent, and SourceBounds already skips a null path, so an extra layer without an outline contributes nothing to the measurement. A null entry inside the list is filtered out in AllLayers, before anyone reads its properties. An identification whose A and B are both empty but which has an extra layer is measured from that layer alone, since the union only starts from the first path that has a non-empty rectangle.

Assigning null to the list itself should not leave the object in a state where drawing fails, so the setter turns null into an empty list. For adding, callers already work with a GraphicsPath, copying its PathData and sometimes its FillMode by hand. AddExtraLayer takes the path and a colour and copies both pieces, so the fill rule cannot be forgotten. A null path there is a programming error, and I raise ArgumentNullException rather than store an entry that silently paints nothing.

Serialisation is the part that could surprise someone. The file imports Newtonsoft.Json, so objects are probably copied through it, and perhaps saved through it as well. A plain new property would write an empty array for every existing mark. Json.NET looks for a method named ShouldSerialize followed by the property name, so ShouldSerializeExtraLayers returns false while the list is empty and the text of a one- or two-layer object gains nothing. Text without that property leaves the initial empty list in place, so older data reads back as before. If some other serialiser stores these objects, its handling of the new list has to be checked separately.

There is a small gain in resource handling. The current array literal builds both paths before the loop body runs, so an exception while measuring the first would leave the second undisposed. In the new loop each path is built inside the body and goes straight into the existing using statement, so only one is alive at a time. This is a side effect of iterating layers rather than a goal, and it does not alter the measured values.

Tests should pin the 15 by 15 result for the two squares and the 30 by 15 result with the third, then render three overlapping layers and check that the last added colour wins where they overlap. A mark without extras should serialise without an ExtraLayers entry, and one with an extra should come back with the same points, fill mode and colour. A null entry and a null assignment should both draw without error.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Vellevia.LibCore.DrawObjects;
@@ -7,13 +8,14 @@
 namespace VelnoTix
 {
     /// <summary>
-    /// 电力标识：由一个或两个矢量路径层组成的标识（第一层 A、第二层 B），每层有自己的颜色，
-    /// 两层按同一比例缩放到对象外框内居中绘制。
+    /// 电力标识：由一个或多个矢量路径层组成的标识（第一层 A、第二层 B，其后可有任意数量的附加层），
+    /// 每层有自己的颜色，所有层按同一比例缩放到对象外框内居中绘制。
     /// </summary>
     public class DrawPowerIdentification : DrawRectangle
     {
         private PathData _pathData;
         private PathData _pathDataB;
+        private List<IdentificationLayer> _extraLayers = new List<IdentificationLayer>();
 
         /// <summary>第一层路径数据</summary>
         public PathData PathData
@@ -37,6 +39,23 @@
 
         public Color ColorB { get; set; } = Color.Black;
 
+        /// <summary>
+        /// 附加层：在第二层之后按列表顺序绘制，可为空列表
+        /// </summary>
+        public List<IdentificationLayer> ExtraLayers
+        {
+            get { return _extraLayers; }
+            set { _extraLayers = value ?? new List<IdentificationLayer>(); }
+        }
+
+        /// <summary>
+        /// Asked by Json.NET: without extra layers the property is left out of the JSON text.
+        /// </summary>
+        public bool ShouldSerializeExtraLayers()
+        {
+            return _extraLayers.Count > 0;
+        }
+
         public override string Title
         {
             get { return "电力标识"; }
@@ -48,18 +67,46 @@
             FillFormat.LineStyle = Vellevia.LibCore.LineStyle.None;
         }
 
+        /// <summary>
+        /// Adds a layer on top of all present ones, with the outline and fill mode of the path.
+        /// Call it before InitBoundsByGraphicsPath, so that the new layer is measured too.
+        /// </summary>
+        public void AddExtraLayer(GraphicsPath path, Color color)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            _extraLayers.Add(new IdentificationLayer
+            {
+                PathData = path.PathData,
+                PathFillMode = path.FillMode,
+                Color = color
+            });
+        }
+
+        /// <summary>Every layer in drawing order: A, then B, then the extra layers.</summary>
+        private IEnumerable<IdentificationLayer> AllLayers()
+        {
+            yield return new IdentificationLayer { PathData = _pathData, PathFillMode = PathFillMode, Color = ColorA };
+            yield return new IdentificationLayer { PathData = _pathDataB, PathFillMode = PathFillModeB, Color = ColorB };
+            foreach (var layer in _extraLayers)
+            {
+                // A null entry has nothing to draw.
+                if (layer != null) yield return layer;
+            }
+        }
+
         private static GraphicsPath ToPath(PathData data, FillMode mode)
         {
             if (data == null || data.Points == null || data.Points.Length == 0) return null;
             return new GraphicsPath(data.Points, data.Types, mode);
         }
 
-        /// <summary>Bounds of both layers together, in source coordinates.</summary>
+        /// <summary>Bounds of all layers together, in source coordinates.</summary>
         private RectangleF SourceBounds()
         {
             RectangleF bounds = RectangleF.Empty;
-            foreach (var path in new[] { ToPath(_pathData, PathFillMode), ToPath(_pathDataB, PathFillModeB) })
+            foreach (var layer in AllLayers())
             {
+                var path = ToPath(layer.PathData, layer.PathFillMode);
                 if (path == null) continue;
                 using (path)
                     bounds = bounds.IsEmpty ? path.GetBounds() : RectangleF.Union(bounds, path.GetBounds());
@@ -110,8 +157,9 @@
                 matrix.Translate(outer.X + (outer.Width - source.Width * scale) / 2f, outer.Y + (outer.Height - source.Height * scale) / 2f);
                 matrix.Scale(scale, scale);
                 matrix.Translate(-source.X, -source.Y);
-                FillLayer(g, ToPath(_pathData, PathFillMode), ColorA, matrix);
-                FillLayer(g, ToPath(_pathDataB, PathFillModeB), ColorB, matrix);
+                // Later layers cover earlier ones; all share the same matrix.
+                foreach (var layer in AllLayers())
+                    FillLayer(g, ToPath(layer.PathData, layer.PathFillMode), layer.Color, matrix);
             }
             g.Restore(state);
         }
@@ -126,5 +174,18 @@
                 g.FillPath(brush, path);
             }
         }
+
+        /// <summary>
+        /// One layer of the identification: an outline with its fill mode and colour.
+        /// </summary>
+        public class IdentificationLayer
+        {
+            /// <summary>路径数据，可为空</summary>
+            public PathData PathData { get; set; }
+
+            public FillMode PathFillMode { get; set; } = FillMode.Alternate;
+
+            public Color Color { get; set; } = Color.Black;
+        }
     }
 }
